The setup window is not robust against its own startup going wrong. If the form cannot be built, for example on a machine with no desktop to show it on, the exception escapes the window thread and setup ends abruptly. WaitForClose would also never be released. Startup can also take longer than the constructor's five-second wait. Status calls made before the window is shown then run on the caller's thread and race the thread that is still building the form. Setup should carry on quietly without a window in both cases, and early updates should simply be dropped.

The window lives on its own STA thread. The constructor starts that thread and waits up to five seconds on ready. Run builds the form and the controls, calls Application.Run, and sets closed only after Application.Run returns. Nothing in Run catches anything. If constructing the form, a font or a control throws before Application.Run, the exception leaves the thread unhandled. On .NET that ends the whole process. So the setup itself dies because a progress window could not be shown, even though the installer work that the window only reports on could have gone ahead. Even without the crash, closed would never be set, and WaitForClose is a wait with no timeout. Its own comment admits it does not return if the window never started.

The second weakness is in Invoke. It reads form, drops the call only when form is null or disposed, and otherwise asks InvokeRequired. Run assigns form right after creating the Form object, before any handle exists. It then spends time building controls before the Shown event sets ready. If ready.Wait times out after five seconds, the caller goes on with a form that has no handle yet. For such a form InvokeRequired reports false even on a foreign thread. The action then runs directly on the setup thread. For example, Report("Поиск принтеров и сканеров...") would write statusLabel.Text from the caller's thread, while the window thread may still be creating that very label or showing the form. CompleteInstallation would even add panels and call PerformLayout from the wrong thread. The summary comment on Invoke claims calls are dropped before the form exists, but a form without a handle gets no such treatment.

For the first problem I want one place that guarantees both events are set however the thread ends. Wrapping the existing body of Run in try/finally would force the whole builder to be reindented. I prefer to move the body unchanged into a private BuildAndRun and make Run a thin wrapper. It calls BuildAndRun, catches any exception, and sets ready and closed in a finally. The only line leaving the old body is the trailing closed.Set(), since the wrapper now does it. The comment after Application.Run changes to say that Run sets closed afterwards.

In the catch I dispose the form if one was created. That matters because Invoke already drops calls when window.IsDisposed is true. Every later SetVersion, Report, Complete, Fail or CompleteInstallation becomes a no-op without any new flag. If the Form constructor itself threw, form stays null, and Invoke drops the calls for that reason. The dispose sits in its own try/catch, because a half-built form may throw while being torn down, and that must not escape the thread either. Swallowing the exception silently matches the file's existing style, which already ignores icon extraction failures with empty catches.

Setting ready in the finally has a useful side effect. When building fails quickly, the constructor no longer sits out the full five seconds before returning. In the normal path Shown has already set ready, and setting it again is harmless. For closed the normal path is unchanged. Application.Run returns when the window closes, and the finally sets closed, just as the removed line did.

For the second problem I considered queuing early calls until the handle exists. That would need a list, locking, and a flush inside Shown. It is more machinery than a progress window deserves, and the constructor comment already promises that early calls are dropped. So Invoke also returns when IsHandleCreated is false. Once the handle exists, InvokeRequired answers truthfully and BeginInvoke posts to the window thread. If the loop has not started pumping yet, the message simply waits in the queue. The button click handler runs on the UI thread after the handle exists, so its path is unaffected.

Dispose needs no change. Its BeginInvoke on a form without a handle already throws InvalidOperationException, which it catches. After a startup failure the form is disposed or null, so it skips straight to the bounded Join and disposes the events.

Several comments become false and need mending. The constructor comment should speak of calls made before the form has a window handle, and should note that a failed build releases the wait at once. The WaitForClose comment should say the call returns both when the window closes and when it could not be built. The Invoke summary should name the missing handle as another reason for dropping a call. Run gets a short summary explaining that setup continues without a window.

A test should pin down several cases. If the form cannot be built, Start returns promptly, Report and CompleteInstallation do nothing, and WaitForClose returns instead of blocking. A call made before Shown does not run on the calling thread. The normal flow still shows every status line and the completion view.

@@ -78,13 +78,42 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // The wait is capped at five seconds. If the window is not ready by then, Invoke drops any
-        // calls made before form is set.
+        // calls made before the form has a window handle. If building the window fails, Run sets
+        // ready at once, so the wait does not run out the full five seconds.
         ready.Wait(TimeSpan.FromSeconds(5));
     }
 
     public static SetupProgressWindow Start(bool updateMode) => new(updateMode);
 
+    /// <summary>
+    /// Runs the window thread. If the window cannot be built or its loop fails, for example when
+    /// there is no desktop to show it on, setup carries on without it: ready and closed are still
+    /// set, so neither the constructor nor WaitForClose waits for a window that never appears.
+    /// </summary>
     private void Run()
+    {
+        try
+        {
+            BuildAndRun();
+        }
+        catch (Exception)
+        {
+            // Later calls see a disposed form and are dropped by Invoke.
+            var failedWindow = form;
+            if (failedWindow != null)
+            {
+                try { failedWindow.Dispose(); }
+                catch { }
+            }
+        }
+        finally
+        {
+            ready.Set();
+            closed.Set();
+        }
+    }
+
+    private void BuildAndRun()
     {
         var window = new Form
         {
@@ -216,8 +245,8 @@
         // update to this thread.
         window.Shown += (_, _) => ready.Set();
         Application.Run(window);
-        // Application.Run returns only after the window closes. That releases WaitForClose.
-        closed.Set();
+        // Application.Run returns only after the window closes. Run then sets closed, which
+        // releases WaitForClose.
     }
 
     public void SetVersion(string version)
@@ -368,8 +397,8 @@
 
     public void WaitForClose()
     {
-        // Waits with no timeout. If the window never started, closed is never set and this call
-        // does not return.
+        // Waits with no timeout. Run sets closed when the window closes and also when the window
+        // could not be built or its loop failed, so this call returns in both cases.
         closed.Wait();
     }
 
@@ -396,13 +425,15 @@
 
     /// <summary>
     /// Marshals UI updates to the window thread. BeginInvoke does not wait, so a caller may
-    /// continue before the change is visible. Calls made before the form exists or after it is
-    /// disposed are dropped.
+    /// continue before the change is visible. Calls made before the form exists, before its window
+    /// handle is created or after it is disposed are dropped.
     /// </summary>
     private void Invoke(Action action)
     {
         var window = form;
-        if (window == null || window.IsDisposed) return;
+        // Without a handle InvokeRequired reports false even on a foreign thread, and the action
+        // would run on the caller's thread while the window thread is still building the form.
+        if (window == null || window.IsDisposed || !window.IsHandleCreated) return;
         try
         {
             if (window.InvokeRequired) window.BeginInvoke(action);
